When the reward check for a stored deep link fails, for example because the connection drops, closing the error dialog throws the link away, and the player loses the reward unless they find and open the link again. A failed check should leave the link stored so that it is checked again at the next opportunity, and the dialog should say so. This must not go on forever: after three failed checks of the same link, it is dropped with the current error text. Opening a link starts the count afresh. Answered checks and links without the expected header are still dropped on close.

The stored link has one exit today: the callback in showDialog deletes "AtomScheme" as soon as the user closes the dialog. That callback has no idea why the dialog was shown. A reward that was confirmed, a request that failed and a link that was never sent all end in the same DeleteKey call. For the first and the last that is right, but for a failed request it discards the only copy of something the server has probably not dealt with yet.

The cause sits one step earlier, in the answer handler of checkATOMReward. It folds two situations into one condition, res != DP_RESULT.OK || msg == null, replaces the message with the fixed error text and calls showDialog with nothing but that text. By the time the dialog closes, the difference between "the check failed" and "the check was answered" is gone. So the handler has to make the decision and hand it on, and showDialog has to act on it.

The file already has a natural way to repeat a check. CheckScheme returns true for as long as the key exists, and the existing comment in showDialog says that an interrupted check runs again on the next CheckScheme and CheckReward pair. If I leave the key in place after a failure, a failed check joins that same path. Both SeqTitle and SeqMap call this pair, so a link that fails on one of them can get its next chance on the other without either having to change.

The other option is to offer a retry button in the dialog itself. I decide against it because it means setting up the same PanelCommonDialog again from inside its own close callback, and whether that works cleanly alongside Dismiss would have to be checked there. It also helps little when the connection is down for longer than a moment, since the player would press retry a few times and then lose the link anyway. Keeping the link covers both the short and the long outage.

Keeping it without limit would be wrong, though. A non-OK result may also be how the server reports a link it will never accept, and such a link would then bring up an error dialog at every opportunity for good. There is a second reason for a bound: a caller may well go through CheckScheme again after its callback runs, and until now the key was always gone by then. With a limit of three, even that case ends by itself after a few dialogs. I store the count in PlayerPrefs under its own key, because a counter in memory would start over with each launch and a dead link would come back each time. The format of "AtomScheme" itself is untouched.

Take a well-formed link with the path "abc" and three requests that all return something other than DP_RESULT.OK. Under the present lines the first failure shows the error text, closing the dialog deletes the key, and CheckScheme returns false from then on unless a link is opened again. Under the new lines the first failure raises the count from 0 to 1, and 1 < 3 keeps the link. The second raises it to 2 and keeps it too. The third raises it to 3, 3 < 3 is false, the old error text appears, and closing the dialog removes both the link and the count.

Now take the same link with one failure followed by an OK result and a message. Today the second request never happens. With the change the second check sends "abc" again, the server's message is shown unaltered, and closing the dialog clears the link and the count of 1 together. Sending the same path twice is not new to the server side, since an interrupted check can already be repeated, though it is probably worth confirming that a request whose answer was lost does not grant the reward twice.

An OK result with a null message needs its own decision. It shows the fixed error text today, and I leave that as it is, but I do not treat it as a failure worth repeating. The server has answered, so the check has probably been carried out, and asking again would gain nothing. This is why the combined condition splits in two: the non-OK branch counts and returns early, and the null check that remains only supplies a text.

A link without the header never reaches the reward API, and no later attempt can turn out differently. That branch therefore keeps its error text and passes false, so the link goes away on close exactly as it does now. Without that distinction the new behaviour would show the same useless dialog repeatedly for a link that cannot succeed.

The count must belong to one link, so CheckScheme has to reset it where it stores a URI. Otherwise a link that arrives after two failures of an earlier one would be dropped on its first failure. The reset also applies when the player opens the same link again, which I think is right, because that is a deliberate new request. I count when the failed answer arrives and not when the request starts, so that closing the app during a check does not use up an attempt.

If the app is killed while the third error dialog is still open, the link survives with a count of 3. The next failure makes it 4, which is still not below 3, so the link is dropped on that close. Comparing with less-than instead of testing for equality is what makes this safe. The user's callback is still invoked with ret after every closed dialog, whether the link is kept or not.

A test should pin down that the key survives the first and second failure and is gone after the third, that success and the missing-header case remove it on the first close, and that storing a link clears an existing count. It should also check the text: a kept link announces another check later, while a dropped one shows the existing error. The comment at the top of the file claims the key lasts only until the dialog closes, so it has to describe the new rule as well.

@@ -2,13 +2,22 @@
  * Stores an Android deep-link URI in PlayerPrefs and turns it into a reward check with a dialog.
  * CheckScheme saves the URI of a matching VIEW intent under "AtomScheme". CheckReward later reads
  * that key, shows a waiting dialog, and sends the path after a fixed header to
- * DataManager.accessor.checkATOMReward. It then passes the result text to showDialog. The key
- * stays stored until the user closes the result dialog, so CheckScheme keeps returning true until
- * then.
+ * DataManager.accessor.checkATOMReward. It then passes the result text to showDialog. Closing
+ * that dialog removes the key, except after a failed check: then the key stays stored, CheckScheme
+ * keeps returning true, and the next CheckReward sends the same path again. Once RETRY_MAX checks
+ * of one URI have failed, it is removed as well. The number of failures is kept in PlayerPrefs
+ * under "AtomSchemeRetry".
  */
 using UnityEngine;
 
 public class ATOMUtil : MonoBehaviour {
+
+    // 報酬確認に失敗した回数を保存するキー
+    const string RETRY_KEY = "AtomSchemeRetry";
+
+    // 同じURLの確認に失敗できる回数
+    // この回数に達したら、URLを残さずに破棄する
+    const int RETRY_MAX = 3;
 
     public static bool CheckScheme()
     {
@@ -37,6 +46,9 @@
                     {
                         // URLを取っておく
                         PlayerPrefs.SetString("AtomScheme", text);
+
+                        // 前のURLの失敗回数は引き継がない
+                        PlayerPrefs.DeleteKey(RETRY_KEY);
 
                         // intentを削除する
                         intent.Call<AndroidJavaObject>("setAction", string.Empty);
@@ -85,7 +97,8 @@
             // Without the header, the error dialog replaces the waiting one and the reward API is
             // never called.
             SequenceManager.ShowProgressIcon(false);
-            showDialog(dlg, callback, rewardError);
+            // Another attempt could not end differently, so the URI is not kept.
+            showDialog(dlg, callback, rewardError, false);
             return;
         }
 
@@ -97,24 +110,68 @@
         {
             SequenceManager.ShowProgressIcon(false);
 
-            // A failed result and a null message both fall back to the fixed error text.
-            if (res != DP_RESULT.OK || msg == null)
+            // 確認に失敗した場合、上限に達するまではURLを残して次の機会に再確認する
+            if (res != DP_RESULT.OK)
+            {
+                var rewardRetry = "奖励情报未能正确取得。\n稍后将再次确认";
+                var keepScheme = countFailure();
+
+                showDialog(dlg, callback, keepScheme ? rewardRetry : rewardError, keepScheme);
+                return;
+            }
+
+            // An OK result without a message shows the fixed error text. The server has answered,
+            // so the URI is not sent again.
+            if (msg == null)
             {
                 msg = rewardError;
             }
 
-            showDialog(dlg, callback, msg);
+            showDialog(dlg, callback, msg, false);
         }, path);
     }
 
-    static void showDialog(PanelCommonDialog dlg, System.Action<bool> callback, string msg)
+    /// <summary>
+    /// 報酬確認の失敗を数える
+    /// </summary>
+    /// <returns>URLを残して再確認する場合はtrue、上限に達した場合はfalse</returns>
+    static bool countFailure()
+    {
+        var count = PlayerPrefs.GetInt(RETRY_KEY, 0) + 1;
+        PlayerPrefs.SetInt(RETRY_KEY, count);
+
+        return count < RETRY_MAX;
+    }
+
+    /// <summary>
+    /// 保存したURLと失敗回数を破棄する
+    /// </summary>
+    static void clearScheme()
+    {
+        PlayerPrefs.DeleteKey("AtomScheme");
+        PlayerPrefs.DeleteKey(RETRY_KEY);
+    }
+
+    /// <summary>
+    /// 結果ダイアログ 表示
+    /// </summary>
+    /// <param name="dlg"></param>
+    /// <param name="callback"></param>
+    /// <param name="msg"></param>
+    /// <param name="keepScheme">trueの場合、ダイアログを閉じてもURLを残す</param>
+    static void showDialog(PanelCommonDialog dlg, System.Action<bool> callback, string msg, bool keepScheme)
     {
         // ダイアログ作成
         dlg.SetCommonDialog((ret) =>
         {
             // The key is removed only when the user closes this dialog, so an interrupted check
-            // runs again on the next CheckScheme and CheckReward pair.
-            PlayerPrefs.DeleteKey("AtomScheme");
+            // runs again on the next CheckScheme and CheckReward pair. A failed check that may
+            // still be repeated keeps the key for the same reason.
+            if (!keepScheme)
+            {
+                clearScheme();
+            }
+
             dlg.Dismiss();
             dlg = null;
             callback(ret);
